Several checks in the library tests compare a whole run of values at once: experience levels, star ratings, board layouts, rating results, pixel shades and the scenarios drawn at a level. When one fails, the report often gives only two bare numbers or two arrays, so the reader must work out which input or field was wrong, and the loops stop at the first bad case. A failure should say which input or value was wrong, what came back and what was expected, and list every wrong case of that check together. Nothing checked today may become weaker.

The weakness here is in what these tests say when they fail. The experience check walks an array of inputs and calls Assert.Equal on level[i] and spg.currentLevel. Inside a loop, the line number in the stack trace is the same for every pass, and the values compared carry no trace of the input. The star rating loop and the board layout loop have the same shape and the same fault.

A worked case shows the cost. Suppose the threshold for level 2 slips so that 1000 experience still yields level 1. The present loop reports an expected 2 and an actual 1, and the reader has to look up the arrays to learn that 1000 was the input. With the input in the message, the same slip reads "1000 gave 1, expected 2" under a heading that says it is the current level by experience. That can be acted on without opening the test.

The loops also stop at the first mismatch. If a formula shift moves several star bands, only the lowest wrong level appears, and the others turn up one at a time as each is fixed. Knowing whether a single boundary or every boundary moved is often the quickest clue to the cause, so I want all wrong cases of one check gathered before the test fails.

The board layout loop is the worst of the three, because every pass expects the same 50. A scenario type with a 49-entry layout gives an expected 50 and an actual 49, and the type appears nowhere at all. Nor can it be read back from an expected value as with the levels, since all types share one. Here the name of the type has to be part of the report.

The rating comparisons have a milder form of the problem. They put four or six doubles into unnamed arrays and compare those. A mismatch can be placed by its position, but someone then has to count along to find whether that position is a rating or a deviation. The second half of the potential ratings test makes this easier to get wrong, because it lists player 2 before player 1, while the first half does the opposite. Naming each value removes the counting.

I considered turning the loops into theories, since that is the usual way for xunit to show inputs. It fits the star ratings well enough, but the experience check reuses one SinglePlayerGame built before the loop, and the layouts are taken from the enum at run time, so that new types are covered without anyone listing them. Inline data would lose that. The rating arrays are several results of one call, not several calls, so theories would not help them either.

Adding a message to each assertion is not open to me as it stands, because Assert.Equal for plain values takes no user message. Assert.True does, so a few small private helpers that collect failure texts and finish in one Assert.True with those texts are the plainest route. They need only the namespaces that the file's present code already relies on.

Collecting cases means catching exceptions, and that needs care. Today an exception from GetLayout or GetStarRatingForLevel on a valid input escapes with its stack trace. If I kept only its message, I would make that failure harder to trace. So the helper puts the whole exception text, trace included, after the input that caused it. A layout that comes back null then shows as a NullReferenceException against its scenario type, and the remaining types are still tried.

The refused levels 0 and 41 need the reverse treatment. Assert.Throws<Exception> accepts only an exception of exactly that type, not a derived one, and the replacement must be just as strict. The helper therefore compares the caught type with typeof(Exception) and counts an ArgumentException, say, as a failure. If GetStarRatingForLevel starts to accept 0, the report reads "0 was accepted", and 41 is tried all the same.

Comparison of the doubles stays exact, with no tolerance. What needs attention is how they are printed. The default text of a double can be rounded on some runtimes, so two unequal values might both print as 2501 and leave a baffling message. Printing with the "R" format keeps enough digits to tell them apart. In the sure win case, a wRD of 29 would read "wRD is 29, expected 30", while the right values 2501, 30, 0, 999, 30 and 0 pass just as they do now.

The pixel check fits the same named form. The four red values at x 0 to 3 widen from float to double without loss, so comparing them with 0, 0.5, 1 and 1 as doubles is as strict as comparing floats. If the scaler rounded to the nearest pixel, x 1 would come back as 0 or 1, and the message would name x 1 directly.

The scenario draws are a different case, because there the thing checked is the size of a set. An expected 7 with an actual 6 says that a type is missing but not which one. As the draws are random, running again may not show the same result. Listing the types that did turn up, sorted in enum order so that two reports can be compared by eye, lets the reader find the gap. The separate check that Caverns is absent at level 1 stays as it is.

One guard belongs in the helpers themselves. Parallel arrays can drift apart when someone adds an input and forgets its expected value, and a comparison bounded by the shorter one would quietly skip the extra case. So the lengths are asserted equal before any value is compared. That keeps a slip in the test data from passing as a success.

These are tests, so what they pin down is unchanged: the same inputs, the same expected values, the same strictness. The order of the calls also stays, which matters for the experience check, because spg keeps whatever was set last and the rest of that test goes on to use it. The last value set is still 780000. The difference shows only when something breaks, and a quick way to confirm the wording is to alter one expected value locally and read the message.

@@ -20,6 +20,84 @@
 	/// </summary>
 	public class LibraryTests
 	{
+		/// <summary>
+		/// Runs the call on every input and fails once, naming each input whose result is wrong.
+		/// </summary>
+		private static void AssertEachCase<TIn>(string what, TIn[] inputs, int[] expected, Func<TIn, int> call)
+		{
+			// An input without its expected value is a slip in the test itself.
+			Assert.Equal(inputs.Length, expected.Length);
+			var failures = new List<string>();
+			for (int i = 0; i < inputs.Length; i++) {
+				try {
+					int got = call(inputs[i]);
+					if (got != expected[i])
+						failures.Add(inputs[i] + " gave " + got + ", expected " + expected[i]);
+				} catch (Exception e) {
+					// The whole exception is kept, so its stack trace is not lost.
+					failures.Add(inputs[i] + " expected " + expected[i] + " but threw " + e);
+				}
+			}
+			AssertNoFailures(what, failures);
+		}
+
+		/// <summary>
+		/// Checks that the call throws on every input, and names each input it does not refuse.
+		/// </summary>
+		private static void AssertEachRefused<TIn>(string what, TIn[] inputs, Action<TIn> call)
+		{
+			var failures = new List<string>();
+			foreach (TIn input in inputs) {
+				try {
+					call(input);
+					failures.Add(input + " was accepted");
+				} catch (Exception e) {
+					// Only Exception itself counts, not a derived type, as in Assert.Throws.
+					if (e.GetType() != typeof(Exception))
+						failures.Add(input + " expected a plain Exception but threw " + e);
+				}
+			}
+			AssertNoFailures(what, failures);
+		}
+
+		/// <summary>
+		/// Compares several results of one call exactly, and names each value that is wrong.
+		/// </summary>
+		private static void AssertNamedValues(string what, string[] names, double[] expected, double[] actual)
+		{
+			Assert.Equal(names.Length, expected.Length);
+			Assert.Equal(names.Length, actual.Length);
+			var failures = new List<string>();
+			for (int i = 0; i < names.Length; i++) {
+				// "R" prints enough digits to tell two nearly equal values apart.
+				if (!expected[i].Equals(actual[i]))
+					failures.Add(names[i] + " is " + actual[i].ToString("R") + ", expected " + expected[i].ToString("R"));
+			}
+			AssertNoFailures(what, failures);
+		}
+
+		/// <summary>
+		/// Checks how many scenario types were drawn, and lists them in enum order if the number
+		/// is wrong.
+		/// </summary>
+		private static void AssertDrawnTypes(int enemyLevel, int expected, HashSet<EnemyScenario.ScenarioType> drawn)
+		{
+			var types = new List<EnemyScenario.ScenarioType>(drawn);
+			types.Sort();
+			Assert.True(types.Count == expected, "Level " + enemyLevel + " drew " + types.Count
+				+ " scenario types, expected " + expected + ": " + string.Join(", ", types));
+		}
+
+		/// <summary>
+		/// Fails with one line for each collected failure, under a heading that says what was
+		/// checked.
+		/// </summary>
+		private static void AssertNoFailures(string what, List<string> failures)
+		{
+			Assert.True(failures.Count == 0,
+				what + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+		}
+
 		[Fact]
 		public void ARatingChangeIsHeldBetweenOneAndOneHundredFiftyAndDeviationsShrinkWithinTheirBounds()
 		{
@@ -37,7 +115,10 @@
 			// A sure win still moves both by one; the player RD stops at 30 and the deck RD at 0.
 			wR = 2500; wRD = 30; wD = 0; lR = 1000; lRD = 30; lD = 0;
 			R.UpdateRatings(ref wR, ref wRD, ref wD, ref lR, ref lRD, ref lD);
-			Assert.Equal(new[] { 2501d, 30, 0, 999, 30, 0 }, new[] { wR, wRD, wD, lR, lRD, lD });
+			AssertNamedValues("Ratings after a sure win",
+				new[] { "wR", "wRD", "wD", "lR", "lRD", "lD" },
+				new[] { 2501d, 30, 0, 999, 30, 0 },
+				new[] { wR, wRD, wD, lR, lRD, lD });
 
 			// The real rating is rating minus deviation: 1500 − 300 = 1200; 100.5 − 200 = −99.5
 			// comes back as the whole number −100.
@@ -55,11 +136,18 @@
 
 			double wR = 1600, wRD = 100, wD = 20, lR = 1400, lRD = 200, lD = 40;
 			R.UpdateRatings(ref wR, ref wRD, ref wD, ref lR, ref lRD, ref lD);
-			Assert.Equal(new[] { wR, wRD, lR, lRD }, new[] { p1Won.p1Rating, p1Won.p1RD, p1Won.p2Rating, p1Won.p2RD });
+			AssertNamedValues("Potential ratings if player 1 wins",
+				new[] { "p1Rating", "p1RD", "p2Rating", "p2RD" },
+				new[] { wR, wRD, lR, lRD },
+				new[] { p1Won.p1Rating, p1Won.p1RD, p1Won.p2Rating, p1Won.p2RD });
 
 			wR = 1400; wRD = 200; wD = 40; lR = 1600; lRD = 100; lD = 20;
 			R.UpdateRatings(ref wR, ref wRD, ref wD, ref lR, ref lRD, ref lD);
-			Assert.Equal(new[] { wR, wRD, lR, lRD }, new[] { p2Won.p2Rating, p2Won.p2RD, p2Won.p1Rating, p2Won.p1RD });
+			// The winner comes first here too, so player 2 is listed before player 1.
+			AssertNamedValues("Potential ratings if player 2 wins",
+				new[] { "p2Rating", "p2RD", "p1Rating", "p1RD" },
+				new[] { wR, wRD, lR, lRD },
+				new[] { p2Won.p2Rating, p2Won.p2RD, p2Won.p1Rating, p2Won.p1RD });
 		}
 
 		[Fact]
@@ -72,10 +160,10 @@
 			// 779999 is level 39 and 780000 is the top level 40.
 			int[] xp = { 0, 999, 1000, 779999, 780000 };
 			int[] level = { 1, 1, 2, 39, 40 };
-			for (int i = 0; i < xp.Length; i++) {
-				spg.SetExperienceFromSave(xp[i]);
-				Assert.Equal(level[i], spg.currentLevel);
-			}
+			AssertEachCase("Current level by experience", xp, level, x => {
+				spg.SetExperienceFromSave(x);
+				return spg.currentLevel;
+			});
 
 			// A level-up is counted only when the experience crosses a threshold: 900 to 1000
 			// crosses, 900 to 999 does not.
@@ -90,10 +178,10 @@
 			// four, 29–40 five; 0 and 41 throw.
 			int[] enemyLevel = { 1, 4, 5, 10, 11, 18, 19, 28, 29, 40 };
 			int[] stars = { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 };
-			for (int i = 0; i < enemyLevel.Length; i++)
-				Assert.Equal(stars[i], SinglePlayerGame.GetStarRatingForLevel(enemyLevel[i]));
-			Assert.Throws<Exception>(() => SinglePlayerGame.GetStarRatingForLevel(0));
-			Assert.Throws<Exception>(() => SinglePlayerGame.GetStarRatingForLevel(41));
+			AssertEachCase("Star rating by enemy level", enemyLevel, stars,
+				x => SinglePlayerGame.GetStarRatingForLevel(x));
+			AssertEachRefused("Enemy levels without a star rating", new[] { 0, 41 },
+				x => SinglePlayerGame.GetStarRatingForLevel(x));
 
 			// A win gives (4·(99+level) + 25·(stars-3) + 30·scenario bonus)·2.
 			spg.chosenEnemy = new EnemyScenario(EnemyScenario.ScenarioType.Mountain_Pass, null, 1, 1, 0);
@@ -115,13 +203,14 @@
 				atLevel1.Add(EnemyScenario.GetRandomScenario(1));
 				atLevel13.Add(EnemyScenario.GetRandomScenario(13));
 			}
-			Assert.Equal(7, atLevel1.Count);
+			AssertDrawnTypes(1, 7, atLevel1);
 			Assert.DoesNotContain(EnemyScenario.ScenarioType.Caverns, atLevel1);
-			Assert.Equal(14, atLevel13.Count);
+			AssertDrawnTypes(13, 14, atLevel13);
 
 			// Every scenario type, locked or not, must have a 50-entry board layout.
-			foreach (EnemyScenario.ScenarioType t in Enum.GetValues(typeof(EnemyScenario.ScenarioType)))
-				Assert.Equal(50, EnemyScenario.GetLayout(t).Length);
+			var types = (EnemyScenario.ScenarioType[])Enum.GetValues(typeof(EnemyScenario.ScenarioType));
+			AssertEachCase("Board layout length by scenario type", types, Array.ConvertAll(types, t => 50),
+				t => EnemyScenario.GetLayout(t).Length);
 		}
 
 		[Theory]
@@ -200,7 +289,10 @@
 			Texture2D wide = TextureEdit.Scale(tex, 4, 1, FilterMode.Bilinear);
 			// Black at x 0 and white at x 1 stretched to four pixels give 0, 0.5, 1, 1: the new
 			// pixel 1 falls halfway between the two.
-			Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, new[] { wide.GetPixel(0, 0).r, wide.GetPixel(1, 0).r, wide.GetPixel(2, 0).r, wide.GetPixel(3, 0).r });
+			AssertNamedValues("Red of the stretched pixels",
+				new[] { "x 0", "x 1", "x 2", "x 3" },
+				new[] { 0, 0.5, 1, 1 },
+				new double[] { wide.GetPixel(0, 0).r, wide.GetPixel(1, 0).r, wide.GetPixel(2, 0).r, wide.GetPixel(3, 0).r });
 			// ARGB4444 is a format the scaler refuses.
 			Assert.Throws<Exception>(() => TextureEdit.Scale(new Texture2D(1, 1, TextureFormat.ARGB4444, false), 2, 2, FilterMode.Bilinear));
 
